Both host tests leave the machine-wide services.config under the common application data folder changed behind them. The first test deliberately flips the test service's FirstFailureAction, and a host that loads the test service probably records an entry for it too. Nothing puts the file back afterwards, so every run leaves a developer's or build agent's real MarketService configuration altered. Each test should leave that file exactly as it found it: the same contents if it existed, and no file if it did not. This must hold whether the test passes or fails.

The first test sets `config.FirstFailureAction` to whichever value differs from the current one. It then loads the file under CommonApplicationData/GaldaTix/MarketService/services.config and checks that the new value was written. That check is the point of the test, but the file is not the test's own. It sits in a folder shared by every MarketService host on the machine, and nothing restores it. The finally block only kills the host and deletes the temporary folder.

Two examples show the effect. Say the file held `Restart` for the test service before a run. The test picks `Nothing`, the host saves `Nothing`, and the machine keeps `Nothing` from then on. The next run flips it back to `Restart`, so the stored setting changes with every run. If there was no file at all before the run, the host probably creates one when it installs the test service, and that file stays behind too. The second test never touches the config setters, but its host probably writes the same file when it loads and reloads the service. So both tests need the same protection.

The fix is to snapshot the file before the host starts and put it back once the host is gone. I take the snapshot in `StartHost`, right after creating the folder and before `Process.Start`. At that point no host of this test has run yet, and the `[Collection("IPC")]` attribute keeps the other test from running at the same time. I store the raw bytes, or null when the file does not exist. Raw bytes are safer than going through XDocument, because parsing and saving could change whitespace or the encoding declaration. The goal is for the file to come out byte for byte the same.

I could restore only in the first test, since that is where the explicit change happens. But the second test's host writes the same file, and both tests already share a cleanup pattern in their finally blocks. So I fold that cleanup into one private method, `StopHost`, that both finally blocks call. It kills the host if it still runs, waits for it to exit, restores or deletes the config, and deletes the folder. That also removes the duplicated kill-and-delete lines.

The wait matters. `Process.Kill` only sends the signal, and a host that is still shutting down could save its config after I have written the old bytes back. That would undo the restore without any sign. So after `Kill` I call `WaitForExit()`. On the SIGTERM path of the first test the host has already exited with code 0 before the finally runs, so `HasExited` is true and no kill or wait happens. Any config the host saved on that clean shutdown is then overwritten by the snapshot, which is what I want.

When the snapshot is null, the file did not exist before, and I delete it if the host created it. When the snapshot is an empty array, the file existed but was empty. Writing zero bytes back keeps it that way, because the null check is separate from the length. I leave the parent folders alone even if the host created them. Empty folders do no harm, and removing them could break a real host installed on the same machine.

The config path is currently a local in the first test. It now has to be known in `StartHost`, in `StopHost` and in the assertion. So it becomes a static readonly field with exactly the same `Path.Combine` arguments, and the local goes away. The assertion reads the same file it read before. The `Single` lookup and the `Assert.Equal` on `FirstFailureAction` stay untouched. Restoring happens in finally, after all assertions have run, so no check is loosened: the test still proves the write happened before it puts the old bytes back.

Several comments become false and need fixing. The doc comment on `StartHost` says the caller must kill the host and delete the folder; it should now point to `StopHost`. The comment in the first test's finally says only that no host is left running and the folder is removed, and it should mention the restored config. The file header says the first test checks that a config change is saved. I extend it to say that both tests leave the machine's config as they found it.

One limit remains. If `StartHost` throws after taking the snapshot but before it returns, for example because `mono` cannot be started, no finally runs, because `StartHost` is called before the try block. In that case no host ran, so the config was not touched, and the snapshot simply goes unused. That is acceptable and not something this change needs to handle.

To check the result by hand, I would note the contents of services.config and run the first test, both when it passes and when an assertion fails. The file should come back byte for byte the same each time. If the file was missing beforehand, it should be missing again afterwards.

@@ -4,7 +4,8 @@
  * host, and WaitForService polls the host's service manager until the service in that folder
  * reports an expected name. The first test runs a stop and start cycle, checks that a config
  * change is saved to disk, and checks that SIGTERM gives a clean exit. The second test overwrites
- * the loaded DLL and waits for the new build to answer.
+ * the loaded DLL and waits for the new build to answer. Both tests leave the machine-wide config
+ * file as they found it.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +28,22 @@
         // The host's folder: the exe, the contracts, a test service and, scanned before and after it, files that are no assembly.
         private readonly string folder = Path.Combine(Path.GetTempPath(), "MarketServiceHost_" + Guid.NewGuid().ToString("N"));
 
+        // The config file that every host on the machine shares.
+        private static readonly string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "GaldaTix", "MarketService", "services.config");
+
+        // What the config file held before this test's host started; null when there was no file.
+        private byte[] savedConfig;
+
         /// <summary>
         /// Launches a host whose working directory is the test folder and returns it running; the
-        /// caller must kill it and delete the folder.
+        /// caller must hand it to StopHost.
         /// </summary>
         private Process StartHost()
         {
             Directory.CreateDirectory(folder);
+            // The host writes the shared config, so its bytes are kept for StopHost to put back.
+            savedConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
             foreach (string file in new[] { "GaldaTix.MarketService.exe", "GaldaTix.Remoting.dll", "GaldaTix.Utils.dll", "GaldaTix.TestService.dll" })
             {
                 // A file missing from the test output is skipped without error, so the host may
@@ -63,6 +73,26 @@
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             return host;
+        }
+
+        /// <summary>
+        /// Kills the host if it still runs and waits until it is gone, puts the shared config back
+        /// as it was before StartHost, and deletes the folder with all its contents.
+        /// </summary>
+        private void StopHost(Process host)
+        {
+            if (!host.HasExited)
+            {
+                host.Kill();
+                // Kill only signals; a host still shutting down could save the config again after
+                // it has been restored.
+                host.WaitForExit();
+            }
+            if (savedConfig != null)
+                File.WriteAllBytes(configPath, savedConfig);
+            else if (File.Exists(configPath))
+                File.Delete(configPath);
+            Directory.Delete(folder, true);
         }
 
         /// <summary>The test service of the host's folder once it answers with the name (a minute at most).</summary>
@@ -121,8 +151,6 @@
                 ServiceFailureAction action = config.FirstFailureAction == ServiceFailureAction.Restart
                     ? ServiceFailureAction.Nothing : ServiceFailureAction.Restart;
                 config.FirstFailureAction = action;
-                string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "GaldaTix", "MarketService", "services.config");
                 // Single fails unless the saved file has exactly one Service entry for the test
                 // service type, so the setter must have written the file by now.
                 XElement saved = XDocument.Load(configPath).Descendants("Service")
@@ -137,11 +165,9 @@
             }
             finally
             {
-                // Runs even after a failed assertion, so no host is left running and the folder is
-                // removed with all its contents.
-                if (!host.HasExited)
-                    host.Kill();
-                Directory.Delete(folder, true);
+                // Runs even after a failed assertion, so no host is left running, the shared config
+                // is restored and the folder is removed with all its contents.
+                StopHost(host);
             }
         }
 
@@ -165,9 +191,7 @@
             }
             finally
             {
-                if (!host.HasExited)
-                    host.Kill();
-                Directory.Delete(folder, true);
+                StopHost(host);
             }
         }
     }
